Running the demosaic with a blank, mistyped or oversized value in a numeric toolbar box raises an exception that never says which box is at fault. The user should be told every box that needs correcting, in one message, and nothing should run until they are fixed.

The handler reads eight toolbar boxes with int.Parse and float.Parse. Anything that does not parse raises FormatException, and a whole number too large for an int raises OverflowException. Neither exception identifies the box, and reading stops at the first failure, so somebody with two bad boxes discovers them one at a time. Typing into a free-text box makes this an ordinary mistake, not an exceptional state, so the handler should answer it itself.

I considered wrapping the block in a catch for FormatException. That would still not know which box failed, would miss the overflow case unless I caught that too, and would still stop at the first problem. Switching each read to TryParse and collecting a readable label for each failure solves all three. The check comes after all eight reads, so one message covers everything, and the handler returns there. Since every TryParse call is executed unconditionally, all eight variables are assigned and keep their present names and types for the code that follows.

Take "abc" as the first red X and an empty gain box. Today the first int.Parse throws FormatException and the gain is never looked at. With the new reads, the message lists First red X and Gain, and the handler returns. With 99999999999 as the thread count, today's OverflowException becomes a listed Number of threads. Valid text such as "1" still gives 1, because these TryParse overloads follow the same culture and number styles as the Parse calls they replace.

I am not adding range rules: a negative thread count parses today and will continue to parse, as I have no basis here for deciding what the implementations accept. The comment about FormatException becomes false and has to change, and the file header should mention the new outcome. A test should pin down that several bad boxes are all named together, that an oversized integer is included, and that valid text passes without a warning.

@@ -3,7 +3,7 @@
  * handler reads all parameters from toolbar text boxes and combo boxes. It picks an IDemosaicing
  * implementation and algorithm constant from the method combo, then calls either ToBGRA or Process
  * on every timing iteration. It shows the average time per iteration and adds the result as a new
- * image.
+ * image. If any numeric box cannot be read, it lists those boxes in a message and runs nothing.
  */
 using System;
 using System.Diagnostics;
@@ -27,17 +27,22 @@
             if (CurrentImage == null || !CurrentImage.IsGray)
                 return;
 
-            // These fields are read with int.Parse and float.Parse, which throw FormatException on
-            // text that is not a number.
-            var xPos = int.Parse(DemosaicingFristRedXtoolStripTextBox5.Text);
-            var yPos = int.Parse(DemosaicingFristRedYtoolStripTextBox5.Text);
-            var multiNumOfThreads = int.Parse(DemosaicingNumThreadstoolStripTextBox5.Text);
+            // Every field is read before any problem is reported, so one message names all bad boxes.
+            var invalid = "";
+            if (!int.TryParse(DemosaicingFristRedXtoolStripTextBox5.Text, out var xPos)) invalid += "\nFirst red X";
+            if (!int.TryParse(DemosaicingFristRedYtoolStripTextBox5.Text, out var yPos)) invalid += "\nFirst red Y";
+            if (!int.TryParse(DemosaicingNumThreadstoolStripTextBox5.Text, out var multiNumOfThreads)) invalid += "\nNumber of threads";
             // The value typed in the gain box is the one passed to Process as Offset.
-            var Offset = float.Parse(DemosaicingGaintoolStripTextBox5.Text);
-            var b = float.Parse( ColorCorrectionBtoolStripTextBox5.Text);
-            var g = float.Parse( ColorCorrectionGtoolStripTextBox5.Text);
-            var r = float.Parse( ColorCorrectionRtoolStripTextBox5.Text);
-            var k = float.Parse( DemosaicingSaturationMatixKtoolStripTextBox5.Text);
+            if (!float.TryParse(DemosaicingGaintoolStripTextBox5.Text, out var Offset)) invalid += "\nGain";
+            if (!float.TryParse(ColorCorrectionBtoolStripTextBox5.Text, out var b)) invalid += "\nColor correction B";
+            if (!float.TryParse(ColorCorrectionGtoolStripTextBox5.Text, out var g)) invalid += "\nColor correction G";
+            if (!float.TryParse(ColorCorrectionRtoolStripTextBox5.Text, out var r)) invalid += "\nColor correction R";
+            if (!float.TryParse(DemosaicingSaturationMatixKtoolStripTextBox5.Text, out var k)) invalid += "\nSaturation K";
+            if (invalid != "")
+            {
+                MessageBox.Show($"These values are missing, not a number or out of range:{invalid}", "Demosaicing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The mode is matched on exact combo text; any other text takes the Process branch.
             bool enableMV = DemosaicingEnableMODEtoolStripComboBox3.Text == "ENABLE_MODE_MV";
 
